A level button can only ever move forward. Once it has been given a result it stays unlocked with its number and stars showing. Nothing returns it to the locked look it starts with, so clearing saved progress cannot be reflected on the level-select screen.

Refreshing a button with a newer result is also wrong. If a level had stars and is refreshed with an uncompleted result, the old stars stay visible.

The button should be able to go back to its locked state, and every refresh should show exactly the state it was given. A request that arrives before the button has started should be deferred, as results already are.

Today the button has one transition. `Start` writes the level number into every child that carries a `Text` component and hides those children and the `Star` children. It leaves the `Image` child, the lock overlay, alone, so the scene's initial state is "locked". `SetResult` then hides `Lock`, wires the click to `Level.NewGame`, shows the `Text` children, and colours stars when `result.result > 0`. Nothing ever calls `Lock.SetActive(true)`, hides the text again, or clears the click listener without adding a new one. Once a button is unlocked it stays unlocked for as long as the menu object lives.

The second problem is inside `SetResult` itself. The star block only runs in the `result.result > 0` branch, and it only ever calls `SetActive(true)` on stars. There is no branch that deactivates them.

Take a button for level 4. It is first given a result with `result` 1 and `stars` 3: all three stars are activated and turned white. If the same button is later refreshed with `result` 0, the `if` is skipped. All three white stars remain, although the comment above the block promises that an uncompleted level "shows no stars". The comment describes the intent, and the code only holds it on the first call.

The listener handling already anticipates repeated calls. `RemoveAllListeners` runs before `AddListener`, and its comment says this is so that calling `SetResult` again does not start the level twice. Text and stars are the parts of the display that were not made safe to call more than once.

What I want is a button whose display follows the last request it got, in either direction. I will add a public method that returns the button to the state `Start` leaves it in: lock overlay active, no click action, `Text` children hidden, every `Star` child hidden.

I am not folding this into `SetResult`, for example by treating some sentinel result as "locked". `UserData.Result` is a stored type whose fields `level`, `result` and `stars` already have meanings. A level that is unlocked but not completed is `result` 0, so there is no free value that means "locked". A separate entry point also keeps the level-mismatch check in `SetResult` untouched. That check is only meaningful when an actual result is being paired with a button.

The deferral logic has to cover the new request too. `SetResult` called before `Start` stores the result in the nullable `result` field, and `Update` applies it once `IsInitialized` is true. A re-lock can arrive just as early, for instance when a progress reset runs while the menu is being built. So I will add a `lockRequested` flag that the re-lock sets when not initialized.

The interesting case is two early requests in a row. Only the later one should win. A re-lock before `Start` therefore clears any stored `result`, and a `SetResult` before `Start` clears `lockRequested`. At most one request is ever pending.

`Update` then returns early while not initialized. Otherwise it applies a pending lock first and a pending result second. Because of the mutual clearing, at most one of those branches does anything in a given frame. The existing behaviour is unchanged: a stored result is applied once and then nulled, exactly as the current `result != null && IsInitialized` condition does. I keep `Update` as an override rather than moving the deferred work into `Start`. The override currently suppresses whatever the base `GeneralBehaviour.Update` does, and removing it would probably change that.

To keep the two directions consistent, I will pull the two repeated loops out into small private helpers. One sets every `Text` child active or inactive. The other deactivates every `Star` child. `SetResult` uses the text helper with `true` where it used to loop inline. The re-lock uses it with `false`.

The star helper serves two purposes. It is the whole star work of the re-lock, and it becomes the new `else` branch of the `result.result > 0` check in `SetResult`. That branch fixes the stale-star case. The level 4 example above now ends with all three stars hidden after the result-0 refresh, which matches the comment. I will extend that comment to say the branch also clears stars left by an earlier result.

The star colouring loop stays inline and unchanged, still indexing 0 to 2 and comparing `i + 1 <= result.stars`. I do not want to pass `result.stars` into a helper whose parameter type I would have to guess.

The hide helper iterates the whole `Stars` array rather than indices 0 to 2. That way it cannot throw when there are fewer than three star children. It also hides any extra ones, which is what `Start` does for every child whose name begins with `Star`. One subtle difference remains. `Start` selects text children by the presence of a `Text` component, while the `Text` property selects them by name prefix. The re-lock mirrors `SetResult`, which already shows children by name prefix, so what one shows the other hides.

On the re-lock, the click listener is removed with `RemoveAllListeners` and nothing is added. A locked button then does nothing when clicked, the same as before its first `SetResult`. I leave `Button.interactable` alone. `Start` never touches it, and changing it only on re-lock would make a re-locked button look different from a never-unlocked one.

Callers are unaffected. The scene still creates buttons named "Level" plus the number, and the level menu still calls `SetResult(results.Current)` per child, so the name parsing and the mismatch exception stay as they are. The new method is purely additive. For a first `SetResult` on a fresh button, the only added work is the star `else` branch when `result` is 0. It deactivates stars that `Start` already deactivated, so nothing visible changes.

A test should pin down several sequences. First, `SetResult` with `result` 1 and `stars` 2, followed by `SetResult` with `result` 0, leaves all stars inactive. Second, `SetResult` followed by the re-lock leaves `Lock` active, the text children inactive, and the click invoking nothing. Before `Start`, a `SetResult` followed by a re-lock should end locked after the first `Update`. The reverse order, re-lock then `SetResult`, should end unlocked with the result's stars. Finally, calling the re-lock twice in a row is harmless.

@@ -2,7 +2,9 @@
  * Drives one level-select button, whose level number comes from its object name. The button starts
  * locked with its text and stars hidden. SetResult then unlocks it, wires its click to start that
  * level and colours its stars from the stored result. A result that arrives before Start has run
- * is held and applied in Update. Child objects are found by name prefix and cached on first use.
+ * is held and applied in Update. The button can also be returned to its locked state, which clears
+ * its click action, text and stars; a re-lock that arrives before Start is deferred the same way.
+ * Child objects are found by name prefix and cached on first use.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,7 @@
 
     private bool IsInitialized;
     private UserData.Result? result;
+    private bool lockRequested;
 
     private int Number
     {
@@ -112,9 +115,18 @@
 
     public override void Update()
     {
-        // Applies a result that SetResult stored before Start ran, then clears it so it is applied
-        // only once.
-        if (result != null && IsInitialized)
+        // Applies a result or a re-lock that arrived before Start ran, then clears it so it is
+        // applied only once. At most one of them is pending, because each request drops the other.
+        if (!IsInitialized)
+        {
+            return;
+        }
+        if (lockRequested)
+        {
+            lockRequested = false;
+            Relock();
+        }
+        if (result != null)
         {
             SetResult(result.Value);
             result = null;
@@ -126,6 +138,8 @@
         if (!IsInitialized)
         {
             this.result = result;
+            // A re-lock that is still waiting is dropped, so the later result wins.
+            lockRequested = false;
             return;
         }
         // A result for a different level means buttons and results were paired out of order, so it
@@ -145,13 +159,11 @@
             Level.MainMenu.SetActive(false);
         });
 
-        foreach (var item in Text)
-        {
-            item.SetActive(true);
-        }
-
-        // A level that is unlocked but not yet completed has result 0 and shows no stars. Indexing
-        // 0 to 2 requires at least three children whose names start with "Star".
+        SetTextVisible(true);
+
+        // A level that is unlocked but not yet completed has result 0 and shows no stars, including
+        // stars left from an earlier result. Indexing 0 to 2 requires at least three children whose
+        // names start with "Star".
         if (result.result > 0)
         {
             for (int i = 0; i < 3; i++)
@@ -168,5 +180,47 @@
                 }
             }
         }
+        else
+        {
+            HideStars();
+        }
+    }
+
+    // Returns the button to the state Start leaves it in: lock overlay shown, no click action,
+    // number text and stars hidden. This is for a level that was open and has to be locked again,
+    // for example after stored progress is cleared.
+    public void Relock()
+    {
+        if (!IsInitialized)
+        {
+            // A result that is still waiting is dropped, so the later re-lock wins.
+            result = null;
+            lockRequested = true;
+            return;
+        }
+        Lock.SetActive(true);
+
+        // Without a listener a click on a locked button does nothing, as before the first result.
+        GetComponent<Button>().onClick.RemoveAllListeners();
+
+        SetTextVisible(false);
+        HideStars();
+    }
+
+    private void SetTextVisible(bool visible)
+    {
+        foreach (var item in Text)
+        {
+            item.SetActive(visible);
+        }
+    }
+
+    // Hides every child whose name starts with "Star", however many there are.
+    private void HideStars()
+    {
+        foreach (var star in Stars)
+        {
+            star.SetActive(false);
+        }
     }
 }
